Switching the module type or picking a test output in this dialog makes the two test-output drop-downs do more work than they need. Their lists are emptied and filled again even when they already offer the right outputs with nothing selected. Picking a first output also fills the second list with all four names, only to take one out again. Please cut this redundant list work so the dialog loads and reacts with less control traffic. The offered outputs, their order, selections, stored pins and the edit counter behind the cancel warning must stay as they are.

The expensive part of this dialog is not arithmetic but talking to the two combo boxes. Once a combo box has a window handle, each Clear, each added item and each removal on its Items collection becomes a message to the native control. The handlers here do that unconditionally: both radio button handlers begin by clearing both lists, and every branch then refills both. The handler of the first combo box clears and refills the second one as well.

The two module handlers mirror each other. The two radio buttons probably share one group, so a single click on one of them unchecks the other and raises both CheckedChanged events. Going to the main module then means that one handler fills both lists with TO1 to TO4, and the other one immediately empties them and puts the same four names back. Nothing has been selected in between, so the second round achieves nothing at all.

In numbers, that switch costs four clears and sixteen item insertions today: two lists, four names, two handlers. With the new lines the first handler to run does two clears and eight insertions. The second finds each list already holding TO1, TO2, TO3, TO4 with SelectedIndex at -1 and returns without touching the items. What is left of the second pass is reading the selected index and comparing four strings per list.

The other waste sits in the first combo box's handler. Suppose the main module is active and TO3 is picked. The present lines clear the second list, insert all four names, search for TO3 and remove it, which leaves TO1, TO2, TO4 after four insertions and a removal. The new lines work out the three remaining names first and insert just those. The result is the same list in the same order, with three insertions and no removal. If the first list has no selection, the full set of four is asked for, as now.

The tempting shortcut is to skip the refill whenever the names already match. That would be wrong, because the refill has a second job: it drops the current selection. The comments in both the main module handler and the first combo box's handler say so. The skip therefore needs both conditions, matching names and nothing selected. Only then does clearing and refilling lead back to exactly the state the list is already in.

I also do not want to replace the refill with setting SelectedIndex to -1 when the names match but something is selected. Clearing Items drops the selection without raising SelectedIndexChanged, whereas assigning SelectedIndex raises it. The combo handlers increment change and write ArrTstOutPinId, so that route would alter both the counter and the stored pins. In that situation the new code goes through Clear and AddRange just as before.

This matters for the switch to the I/O module. The main module handler's unchecked branch fixes the outputs to TO1 and TO2, so if it runs first, the I/O handler meets lists with a selection and has to rebuild them. I accept that: that direction keeps its present cost in this order. Saving there would mean merging the two handlers or suppressing events, and both would disturb the counter.

The counter deserves this care because it is not private bookkeeping. The closing handler compares change with the attributes object's Change to decide whether a cancel should warn, and the calling form stores dialog.change back into that property. Every handler touched here still increments change at its top, and the new helper neither raises a selection event nor suppresses one that fires today. The cancel prompt thus appears in the same cases as before.

For the comparison itself I check the item count and then each name in order, rather than trusting the count alone. A count of three does not tell which output is missing, and four items could in principle come from whatever the form was set up with before any handler ran. Comparing at most four short strings in managed memory is negligible beside one native message, so the safer check costs nothing worth mentioning.

The names themselves move into two static arrays, one for the main module and one for the I/O module. Today each refill allocates a fresh object array with the same literals, and the arrays would otherwise have to be spelled out again for the comparison. AddRange only reads what it is given, so sharing them is safe, and a string array is accepted where an object array is expected. Excluding the picked output uses LINQ's Where and ToArray, which creates a new array and leaves the shared one intact.

I considered wrapping the old sequence in BeginUpdate and EndUpdate instead. That would hide intermediate drawing but still send every clear, insertion and removal, so it treats the symptom. I also leave the Enabled assignments, the ModuleType writes and the pin mapping alone: they are not part of the redundant list work. Two comments do need rewording, since they describe a clear or rebuild that no longer happens every time.

A test should pin down the visible state rather than the number of messages. After switching to the main module both lists should read TO1 to TO4 with no selection and be enabled. After picking TO3 in the first, the second should read TO1, TO2, TO4 with no selection, even if it had TO1 selected beforehand. After switching to the I/O module both lists should hold only TO1 and TO2. For each sequence, change and both entries of ArrTstOutPinId should equal what the present code gives, because a stray or missing selection event would show up there first.

@@ -43,6 +43,16 @@
         private readonly char[] forbiddenChars = new[] { '.', '[', ']', '?', '$' };
 
         /// <summary>
+        /// Lists the test outputs of the main module, in display order.
+        /// </summary>
+        private static readonly string[] mainTestOutputs = { "TO1", "TO2", "TO3", "TO4" };
+
+        /// <summary>
+        /// Lists the test outputs of the I/O module, in display order.
+        /// </summary>
+        private static readonly string[] ioTestOutputs = { "TO1", "TO2" };
+
+        /// <summary>
         /// Holds the attributes object being edited in place. setdoubleCSNC must assign it before
         /// any handler runs, because the handlers write into it directly.
         /// </summary>
@@ -101,23 +111,22 @@
         private void radioButton_main_module_CheckedChanged(object sender, EventArgs e)
         {
             change++;
-            // Clearing both lists drops any current selection. The lists are refilled below to
-            // match the module type: four outputs for the main module and two for the I/O module.
-            comboBox_test_output_main1.Items.Clear();
-            comboBox_test_output_main2.Items.Clear();
+            // Both lists are set to match the module type, four outputs for the main module and
+            // two for the I/O module, and any current selection is dropped. Switching modules can
+            // raise both radio handlers, so a list that is already right is left untouched.
             if (radioButton_main_module.Checked)
             {
                 m_currdoubleCSNCAttributes.ModuleType = 0;
-                comboBox_test_output_main1.Items.AddRange(new object[] { "TO1", "TO2", "TO3", "TO4" });
-                comboBox_test_output_main2.Items.AddRange(new object[] { "TO1", "TO2", "TO3", "TO4" });
+                ResetTestOutputs(comboBox_test_output_main1, mainTestOutputs);
+                ResetTestOutputs(comboBox_test_output_main2, mainTestOutputs);
                 comboBox_test_output_main1.Enabled = true;
                 comboBox_test_output_main2.Enabled = true;
             }
             else
             {
                 m_currdoubleCSNCAttributes.ModuleType = 1;
-                comboBox_test_output_main1.Items.AddRange(new object[] { "TO1", "TO2" });
-                comboBox_test_output_main2.Items.AddRange(new object[] { "TO1", "TO2" });
+                ResetTestOutputs(comboBox_test_output_main1, ioTestOutputs);
+                ResetTestOutputs(comboBox_test_output_main2, ioTestOutputs);
                 // When the main module is unchecked, the outputs are fixed to TO1 and TO2 and
                 // locked, whether or not test output is on. Setting SelectedIndex raises the combo
                 // handlers, which map these to pins 0 and 1 again.
@@ -134,13 +143,11 @@
         private void radioButton_IO_module_CheckedChanged(object sender, EventArgs e)
         {
             change++;
-            comboBox_test_output_main1.Items.Clear();
-            comboBox_test_output_main2.Items.Clear();
             if (radioButton_IO_module.Checked)
             {
                 m_currdoubleCSNCAttributes.ModuleType = 1;
-                comboBox_test_output_main1.Items.AddRange(new object[] { "TO1", "TO2"});
-                comboBox_test_output_main2.Items.AddRange(new object[] { "TO1", "TO2"});
+                ResetTestOutputs(comboBox_test_output_main1, ioTestOutputs);
+                ResetTestOutputs(comboBox_test_output_main2, ioTestOutputs);
                 // For the I/O module the outputs are only fixed and locked while test output is
                 // enabled. Otherwise the lists stay empty of selections.
                 if (checkBox_test_output.Checked)
@@ -156,8 +163,8 @@
             else
             {
                 m_currdoubleCSNCAttributes.ModuleType = 0;
-                comboBox_test_output_main1.Items.AddRange(new object[] { "TO1", "TO2", "TO3", "TO4" });
-                comboBox_test_output_main2.Items.AddRange(new object[] { "TO1", "TO2", "TO3", "TO4" });
+                ResetTestOutputs(comboBox_test_output_main1, mainTestOutputs);
+                ResetTestOutputs(comboBox_test_output_main2, mainTestOutputs);
                 comboBox_test_output_main1.Enabled = true;
                 comboBox_test_output_main2.Enabled = true;
             }
@@ -235,17 +242,17 @@
         private void comboBox_test_output_main1_SelectedIndexChanged(object sender, EventArgs e)
         {
             change++;
-            // For the main module, the second list is rebuilt without the output picked in the
-            // first, so the same output cannot be chosen twice. Rebuilding also drops whatever the
-            // second list had selected.
+            // For the main module, the second list offers every output except the one picked in the
+            // first, so the same output cannot be chosen twice. Whatever the second list had
+            // selected is dropped. The remaining names are worked out before the control is
+            // touched, so no item is inserted only to be removed again.
             if (radioButton_main_module.Checked)
             {
-                comboBox_test_output_main2.Items.Clear();
-                comboBox_test_output_main2.Items.AddRange(new object[] { "TO1", "TO2", "TO3", "TO4" });
-                if (comboBox_test_output_main1.SelectedItem != null && comboBox_test_output_main2.Items.Contains(comboBox_test_output_main1.SelectedItem.ToString()))
-                {
-                    comboBox_test_output_main2.Items.Remove(comboBox_test_output_main1.SelectedItem.ToString());
-                }
+                string picked = comboBox_test_output_main1.SelectedItem as string;
+                string[] remaining = picked == null
+                    ? mainTestOutputs
+                    : mainTestOutputs.Where(output => output != picked).ToArray();
+                ResetTestOutputs(comboBox_test_output_main2, remaining);
             }
             // Maps the chosen output name to a zero-based pin, from TO1→0 through TO4→3. Anything
             // else, including no selection, is stored as -1.
@@ -312,6 +319,34 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Makes the list offer exactly the given outputs with nothing selected. The items are left
+        /// alone when that is already the case. A selection is dropped by clearing the items, not by
+        /// setting SelectedIndex, because that would raise the combo handlers.
+        /// </summary>
+        private static void ResetTestOutputs(ComboBox comboBox, string[] outputs)
+        {
+            if (comboBox.SelectedIndex == -1 && OffersTestOutputs(comboBox, outputs))
+            {
+                return;
+            }
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(outputs);
+        }
+
+        private static bool OffersTestOutputs(ComboBox comboBox, string[] outputs)
+        {
+            if (comboBox.Items.Count != outputs.Length)
+                return false;
+
+            for (int i = 0; i < outputs.Length; i++)
+            {
+                if (!outputs[i].Equals(comboBox.Items[i]))
+                    return false;
+            }
+            return true;
         }
 
         private void doubleCSNC_Closing(object sender, FormClosingEventArgs e)
